Value_M1 and Value_M2 report a change only when a 0 directly follows a 1, or a 1 directly follows a 0. If any other number arrives in between, such as 1, then 7, then 0, the change is missed: no event is recorded for admin, and AS_M1 or AS_M2 keeps its old level. A single odd reading should not hide a real change. The next 0 or 1 should be judged against the last genuine 0 or 1, raising the usual event and level if they differ. The odd number itself must still be stored and read back, and must raise nothing itself.

The two setters share one rule. Value_M1 compares the stored M1 with the incoming value: 1 followed by 0 sets AS_M1 from event level 149, and 0 followed by 1 sets it from event level 150. Value_M2 does the same with 151 and 152. When the logged-in account is admin, the matching event is recorded as well. Whatever happened, the incoming value then overwrites the stored one.

That last step is the cause of the gap. Only 0 and 1 mean anything to the comparison, yet any integer is allowed to become the "previous" side of the next one. Once M1 holds 7, neither condition can be true, because each demands that M1 be exactly 1 or exactly 0. The information that M1 was 1 before the 7 is gone, and the following 0 looks like a value with nothing to compare against.

Take M1 at 1, then write 7, then 0. Today the 7 only updates M1, and the 0 finds M1 equal to 7, so AS_M1 is untouched and event 149 never happens. With the new lines, the 7 is stored while the 1 is remembered beside it. The 0 then sees a previous state of 1, AS_M1 takes level 149, and admin gets the event. The mirrored case for M2, 0 then 7 then 1, gives nothing today and gives event 152 afterwards.

Such numbers are plausible. Other readings on this class are filled with Convert.ToInt32 on a piece of a device reply, which accepts any integer, and M1 and M2 are probably filled the same way. That still has to be checked, but the setters accept an int and make no promise about its range, so they should cope with it either way.

The simplest alternative would be to ignore anything other than 0 or 1 and leave M1 as it was. I reject that because it changes what Value_M1 returns: today a caller who writes 7 reads back 7, and someone may rely on seeing the raw number. Throwing is worse still, since one strange reply could then interrupt whatever is processing it. Treating every non-zero number as 1 would invent a meaning that the present conditions do not give it. Remembering the last real state next to the raw value fixes the comparison and leaves the stored reading alone.

M1 and M2 are public fields, so code elsewhere can assign them without going through the setters. If I kept a remembered state and always compared against that, such a direct assignment would be overlooked, and a transition that works today could be lost. So the current field wins whenever it holds 0 or 1, and the remembered state is consulted only when the field holds something else. For plain sequences of 0 and 1 this gives exactly the comparison that exists now.

Null needs the same care. A null M1 means no earlier reading, and the first write must stay silent. If something sets M1 back to null, an old remembered state must not leak into the next comparison, so a null field yields no previous state at all, and the write that follows clears the remembered value too. A board whose very first reading is 7 also has nothing remembered, so the 0 or 1 after it stays silent, just as it does today.

Several odd numbers in a row must work as well as one. With 1, 7, 8, 0, the write of 8 finds M1 at 7, falls back to the remembered 1 and remembers it again, so the 0 still raises event 149. With 1, 7, 1 the state never really changed, and nothing is raised. Both the remembered state and the reading are assigned after the checks, which keeps the current order: if recording an event throws, neither of them has moved.

Since the choice of the previous state is identical for both points, I put it in one small private static helper and give each point its own remembered field. The event numbers and the admin check stay inside the setters where they are. The comments need attention too: the one above the M1 checks describes comparison with the stored value, and the summary at the top of the class should say how 0 and 1 differ from other numbers for these two points.

Tests should set AS_M1 to a marker such as -1 before the interesting write and then compare it with the level for the expected event. They should pin down 1, 7, 0 and 0, 7, 1, a run of several odd numbers, 1, 7, 1 leaving the marker alone, and 7 as the first reading followed by 0. They should also check that Value_M1 returns 7 right after 7 is written, and that setting M1 to null in the middle makes the next write silent. The same cases apply to M2 with its own event numbers.

@@ -4,8 +4,9 @@
  * old value with the new one. On certain changes they set the matching AS_ field from
  * ConstData.htEventLevel and, for the admin account, record an event through ComFun.RecordEvent
  * with the text from DataDefine.ht事件类型. A null field means there is no earlier reading, so the
- * first write never raises an event. Every getter reads .Value and throws
- * InvalidOperationException until its setter has run once.
+ * first write never raises an event. M1 and M2 know only the states 0 and 1: any other value is
+ * stored as it was read, but the next 0 or 1 is compared with the last 0 or 1 before it. Every
+ * getter reads .Value and throws InvalidOperationException until its setter has run once.
  */
 using System;
 using MonitorOnline.BLL;
@@ -51,17 +52,39 @@
         /// state to compare against.
         /// </summary>
         public int? M1 = null;
+        /// <summary>
+        /// The last 0 or 1 that M1 held before its present value. It only matters while M1 holds
+        /// something other than 0 or 1.
+        /// </summary>
+        private int? lastStateM1 = null;
+        /// <summary>
+        /// Returns the 0 or 1 that a new reading has to be compared with, or null if there is
+        /// none. The current reading is used when it is a state itself, otherwise the remembered
+        /// one. A null reading means no history, so the remembered state is not used then.
+        /// </summary>
+        private static int? PreviousState(int? current, int? remembered)
+        {
+            if (current == null || current == 0 || current == 1)
+            {
+                return current;
+            }
+            return remembered;
+        }
         public int Value_M1
         {
             get { return M1.Value; }
             set
             {
                 ComFun common = new ComFun();
+                // A value other than 0 or 1 is not a state, so the comparison looks past it to
+                // the last 0 or 1.
+                int? previous = PreviousState(M1, lastStateM1);
                 // A change from 1 to 0 raises event 149, and a change from 0 to 1 raises event
-                // 150. A repeated value, or any value other than 0 or 1, only updates M1. For
+                // 150. A repeated state, or any value other than 0 or 1, raises nothing. For
                 // example, if M1 is 1 and 0 is written, AS_M1 takes htEventLevel[149], the event
-                // is logged for admin, and M1 becomes 0.
-                if (M1 == 1 && value == 0 && M1 != null)
+                // is logged for admin, and M1 becomes 0. The same happens on the 0 if 7 is
+                // written between the 1 and the 0.
+                if (previous == 1 && value == 0)
                 {
                     AS_M1 = (int)ConstData.htEventLevel[149];
                     // Only the event record depends on the logged-in account being "admin". AS_M1
@@ -69,14 +92,15 @@
                     if (LoginInfo.Loginer.UserAccount == "admin")
                         common.RecordEvent(MachineID, BoardID, Description, 149, DataDefine.ht事件类型[149].ToString());
                 }
-                if (M1 == 0 && value == 1 && M1 != null)
+                if (previous == 0 && value == 1)
                 {
                     AS_M1 = (int)ConstData.htEventLevel[150];
                     if (LoginInfo.Loginer.UserAccount == "admin")
                         common.RecordEvent(MachineID, BoardID, Description, 150, DataDefine.ht事件类型[150].ToString());
                 }
-                // The assignment comes after the checks so that the comparisons see the previous
-                // reading, not the new one.
+                // The assignments come after the checks, so if recording an event throws, neither
+                // the remembered state nor the reading has moved.
+                lastStateM1 = previous;
                 M1 = value;
             }
         }
@@ -119,6 +143,11 @@
 
         #region 监控点影响告警
         public int? M2 = null;
+        /// <summary>
+        /// The last 0 or 1 that M2 held before its present value, used in the same way as
+        /// lastStateM1.
+        /// </summary>
+        private int? lastStateM2 = null;
         public int Value_M2
         {
             get { return M2.Value; }
@@ -126,19 +155,21 @@
             {
                 ComFun common = new ComFun();
                 // Uses the same rule as M1: a drop from 1 to 0 raises event 151, and a rise from 0
-                // to 1 raises event 152.
-                if (M2 == 1 && value == 0 && M2 != null)
+                // to 1 raises event 152, even if other values were written in between.
+                int? previous = PreviousState(M2, lastStateM2);
+                if (previous == 1 && value == 0)
                 {
                     AS_M2 = (int)ConstData.htEventLevel[151];
                     if (LoginInfo.Loginer.UserAccount == "admin")
                         common.RecordEvent(MachineID, BoardID, Description, 151, DataDefine.ht事件类型[151].ToString());
                 }
-                if (M2 == 0 && value == 1 && M2 != null)
+                if (previous == 0 && value == 1)
                 {
                     AS_M2 = (int)ConstData.htEventLevel[152];
                     if (LoginInfo.Loginer.UserAccount == "admin")
                         common.RecordEvent(MachineID, BoardID, Description, 152, DataDefine.ht事件类型[152].ToString());
                 }
+                lastStateM2 = previous;
                 M2 = value;
             }
         }
